A script of commands can only let time pass with a fixed `run`, so its author has to guess how many seconds a screen, a label or a printed event needs. A guess that is too short breaks later commands, and one that is too long wastes frames. Add a `wait` command with a time limit for an object being shown or hidden, a text on an object, or a line printed since the last user action. Add `freemode` to get past the intro. A wait that runs out must say what stood in the way. Existing commands keep behaving as they do.

The commands in `Execute` are all things a user does, plus `run` and `show`. The only one whose purpose is to let the app catch up is `run`, and it takes a number of seconds. Between a tap and the screen it opens, a script therefore has to carry a guess. If the guess is short, the next tap fails with "not shown" or "no object". If it is long, every script pays for frames it does not need.

The means to do better are already in the class. `ReachFreeMode` calls `StandIn.RunUntil` with a condition and a limit and returns whether it was met. That is exactly what a script lacks, but only C# callers can reach it. Today `wait 5 shown Canvas/FreeMode` falls to the default branch of the switch and fails with "unknown command wait". So I build on `RunUntil` and do not invent a second frame loop.

I put the seconds first, in the form `wait <seconds> <kind> ...`, because two of the kinds end in free words. With the number at the end, a waited text that itself ends in a number would be ambiguous. With the number in front, everything after the kind or the path belongs to the text. The limit is mandatory, so no script can wait without saying for how long.

A wait first looks at its condition and returns if it holds, before any frame runs. I do this in the class because I would have to check whether `RunUntil` looks before its first step. It also gives `wait 0 shown Canvas/Store/Buy` a clear meaning: a pure check that moves nothing. A negative number behaves the same way, since frames run only when the seconds are above zero.

For `shown` I use `activeInHierarchy`, the same test the tap commands use before they accept a path. A wait that succeeds is then a promise that the next `click` on that path will not be refused as not shown. `show` is stricter, because it also skips everything under a disabled `Canvas`. Following it here would make the wait disagree with the tap, and the tap is what a script does next. A path that does not exist yet counts as not shown, because a scene may still be building it.

`hidden` needs the opposite care. If a missing object simply counted as hidden, a mistyped path would pass at once and the script would claim something it never checked. So the path has to exist when the wait begins, and `Find` throws if it does not. After that the object may go inactive or vanish altogether, and both count. The cost is that an object destroyed before the wait starts gives "no object", which is at least a loud answer.

The printed kind has a trap as well. `Printed` searches every line since the start, so a second purchase in the same run would be confirmed at once by the event of the first. Waiting only for lines that arrive after the wait begins is wrong in the other direction. A tap invokes its listeners and steps a frame before it returns, so the awaited line may already be in `Output`.

I therefore remember how many lines `Output` held when the last user action began, and a wait searches from there. Take forty lines in `Output`, the fifth of which holds the awaited words, and a `click` that prints nothing at first. `Printed` answers true because of the old line. The wait starts at index forty, ignores it, and runs until a new one comes. If the `click` itself prints the line, it sits at index forty and the wait succeeds without a frame.

Not every command may move that mark. `run`, `show` and `wait` only pass time or look, so a `run 1` between a tap and its wait must not throw the tap's lines away. I list the actions that do move it, so that a mistyped command leaves it alone. `show` brings another snag: its lines go through `StandIn.Print` into `Output`, and they quote the texts on screen. A label could then pass for an event, so lines with the `[show] ` prefix are left out of the search. That prefix becomes a constant shared by the printing and the filtering.

The text kind needs the strings `show` already gathers from `Text` and `TMP_Text`. I move that gathering into one helper, so that both agree on what an object's text is. The quotes are added afterwards, so the output of `show` stays as it is. Only the named object is read and not its children, which matches the paths `show` prints. The words of a command are joined by single spaces, so a label with a line break can only be matched by a piece on one side of it.

When a wait runs out, saying only that it did would send the author back to `show`. For a path I walk from the root down and name the first part that is missing or inactive. If `Canvas/Store` is inactive, `wait 5 shown Canvas/Store/Buy` ends in "waited 5 s for Canvas/Store/Buy shown: Canvas/Store is inactive". For a text I give what the object holds instead, and for a printed line I give the number of lines searched. The exception is an `ArgumentException`, as for an object that is not shown, because a caller that reports those can report this one the same way.

`freemode` is a thin command over `ReachFreeMode`. It has an optional limit, and without one the method's own default applies. The method returns false where a script needs a failure, so the command turns false into an exception with the same kind of reason. The limit holds for each of the two waits inside, so the command may take twice as long, and I say so where the commands are described. It counts as a user action because it may press the close button.

Missing arguments should fail as they do for the other commands, with an index exception. Joining the remaining words would hide that: `wait 5 printed` would search for an empty string and match any line. The helper that collects the words therefore indexes the first one before it joins the rest.

`Output` is filled under its own lock, which suggests that lines may come from other threads, so both the mark and the search take that lock. The search works on a copy of the lines since the mark, usually few, and does not hold the lock while the app runs frames.

A test should pin down a few things. An old line must not satisfy a later wait, and a line printed during the tap must. `wait 0` must leave the frame count alone, and a mistyped path must fail under `hidden`. The message should name the inactive parent and not the leaf. The tests that already call `ReachFreeMode` and `Printed` should pass untouched, because neither changes its answer.

@@ -1,5 +1,6 @@
 // The host's part: starts the web services stand-in, opens ApplicationLoadingScene (or the scene asked for), runs the
-// frames and carries out the commands of a user (taps, pointers, drags, strums, popups, ads).
+// frames and carries out the commands of a user (taps, pointers, drags, strums, popups, ads) and the waits that a
+// script of commands needs between them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,19 @@
         /// </summary>
         public readonly List<string> Output = new List<string>();
         public WebServicesStandIn WebServices { get; private set; }
+
+        private const string FreeModePath = "Canvas/FreeMode";
+        private const string ShowPrefix = "[show] ";
+
+        // The commands that stand for something the user does. The others only pass time or look.
+        private static readonly string[] Actions =
+        {
+            "click", "pointer", "drag", "strum", "popup", "ad", "online", "offline", "freemode"
+        };
+
+        // How many lines Output held when the last of the Actions began; guarded by the lock on
+        // Output. It is 0 until the first action, so the lines of the launch count too.
+        private int _actionStart;
 
         /// <summary>
         /// The steps run in a fixed order: the StandIn state is reset for the data folder, the
@@ -84,12 +98,24 @@
             // The first wait ends when either the carousel or free mode shows, so a launch that
             // skips the carousel goes straight on. Find throws if either object is absent from the
             // scene.
-            StandIn.RunUntil(() => Find(carousel).activeInHierarchy || Find("Canvas/FreeMode").activeInHierarchy, maxSeconds);
+            StandIn.RunUntil(() => Find(carousel).activeInHierarchy || Find(FreeModePath).activeInHierarchy, maxSeconds);
             // The close button is clicked only when the carousel is actually shown. The second
             // wait then gets its own maxSeconds, so the two waits together can last up to twice
             // that.
             if (Find(carousel).activeInHierarchy) Click(carousel + "/CloseButton");
-            return StandIn.RunUntil(() => Find("Canvas/FreeMode").activeInHierarchy, maxSeconds);
+            return StandIn.RunUntil(() => Find(FreeModePath).activeInHierarchy, maxSeconds);
+        }
+
+        /// <summary>
+        /// A copy of the lines printed since the last user action began, those of the action itself
+        /// included. The lines of a show command are left out: they quote the texts on the screen,
+        /// and a label is not an event.
+        /// </summary>
+        private List<string> LinesSinceAction()
+        {
+            lock (Output)
+                return Output.Skip(_actionStart)
+                    .Where(l => !l.StartsWith(ShowPrefix, StringComparison.Ordinal)).ToList();
         }
 
         public bool Printed(string text)
@@ -111,6 +137,68 @@
         {
             var go = Find(path);
             return go.activeInHierarchy ? go : throw new ArgumentException("not shown " + path);
+        }
+
+        // The same test as Shown, but an object that does not exist is just not shown.
+        private static bool IsShown(string path)
+        {
+            var go = StandIn.Find(path);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Names the first part of the path, from the root down, that is missing or inactive. Null
+        /// if the object is shown.
+        /// </summary>
+        private static string WhyNotShown(string path)
+        {
+            for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+            {
+                // The last round, with no slash left, looks at the whole path.
+                var part = end < 0 ? path : path.Substring(0, end);
+                var go = StandIn.Find(part);
+                if (go == null) return "no object " + part;
+                if (!go.activeInHierarchy) return part + " is inactive";
+                if (end < 0) return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and throws if the seconds are over first. A
+        /// condition that holds already costs no frame, so a wait of 0 seconds is a plain check.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, float seconds, string wanted, Func<string> found)
+        {
+            if (condition()) return;
+            if (seconds > 0 && StandIn.RunUntil(() => condition(), seconds)) return;
+            throw new ArgumentException("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for "
+                + wanted + ": " + found());
+        }
+
+        private void WaitShown(string path, float seconds) =>
+            WaitUntil(() => IsShown(path), seconds, path + " shown", () => WhyNotShown(path));
+
+        private void WaitHidden(string path, float seconds)
+        {
+            // The object has to exist when the wait begins, or a mistyped path would pass as
+            // hidden. If it is destroyed during the wait, it counts as hidden.
+            Find(path);
+            WaitUntil(() => !IsShown(path), seconds, path + " hidden", () => "it is still shown");
+        }
+
+        private void WaitText(string path, string words, float seconds)
+        {
+            WaitUntil(() => IsShown(path) && Texts(Find(path)).Any(t => t.Contains(words)), seconds,
+                "\"" + words + "\" on " + path,
+                () => WhyNotShown(path)
+                    ?? ("its texts are [" + string.Join(", ", Texts(Find(path)).Select(t => "\"" + t + "\"")) + "]"));
+        }
+
+        private void WaitPrinted(string words, float seconds)
+        {
+            WaitUntil(() => LinesSinceAction().Any(l => l.Contains(words)), seconds,
+                "\"" + words + "\" printed",
+                () => "not in the " + LinesSinceAction().Count + " lines since the last action");
         }
 
         public void Click(string path)
@@ -176,6 +264,13 @@
                 ShowObject(root, root.name);
         }
 
+        // The non-empty strings on the object itself, not those on its children: first Text, then
+        // TMP_Text.
+        private static IEnumerable<string> Texts(GameObject go) =>
+            go.GetComponents<Text>().Select(t => t.text)
+                .Concat(go.GetComponents<TMPro.TMP_Text>().Select(t => t.text))
+                .Where(t => !string.IsNullOrEmpty(t));
+
         private void ShowObject(GameObject go, string path)
         {
             // An inactive object is skipped along with its whole subtree, and nothing is printed
@@ -184,9 +279,7 @@
             // The texts are gathered in this order: non-empty Text and TMP_Text strings in quotes,
             // then sprite names in angle brackets from Image and SpriteRenderer components. An
             // example result is [show] Canvas/ChordBar "C" <Bar>.
-            var texts = go.GetComponents<Text>().Select(t => t.text)
-                .Concat(go.GetComponents<TMPro.TMP_Text>().Select(t => t.text))
-                .Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t + "\"")
+            var texts = Texts(go).Select(t => "\"" + t + "\"")
                 .Concat(go.GetComponents<Image>().Select(i => i.sprite)
                     .Concat(go.GetComponents<SpriteRenderer>().Select(r => r.sprite))
                     .Where(sprite => sprite != null).Select(sprite => "<" + sprite.name + ">")).ToList();
@@ -194,7 +287,7 @@
             // An object whose Canvas component is disabled counts as hidden, and so do all its
             // children, even while the object itself is active.
             if (canvas != null && !canvas.enabled) return;
-            StandIn.Print("[show] " + path + (texts.Count > 0 ? " " + string.Join(" ", texts) : ""));
+            StandIn.Print(ShowPrefix + path + (texts.Count > 0 ? " " + string.Join(" ", texts) : ""));
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 var child = go.transform.GetChild(i).gameObject;
@@ -202,6 +295,17 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one command line. Besides the actions of a user there are run, show and the
+        /// commands that wait for the app:
+        /// wait SECONDS shown PATH: until the object can be clicked or touched;
+        /// wait SECONDS hidden PATH: until the object, which has to exist, is inactive or gone;
+        /// wait SECONDS text PATH WORDS: until the object is shown and one of its texts has the words;
+        /// wait SECONDS printed WORDS: until a line printed since the last user action has the words;
+        /// freemode [SECONDS]: closes the intro if it shows and waits for free mode. The seconds
+        /// hold for each of its two waits.
+        /// A wait that runs out throws an ArgumentException that says what was found instead.
+        /// </summary>
         public void Execute(string line)
         {
             // Runs of spaces count as one separator. A command missing an argument fails with an
@@ -210,6 +314,15 @@
             // Numbers are parsed with the invariant culture, so "0.5" reads the same in any
             // locale.
             float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            // The words from i on, joined by single spaces. The first is indexed, so that a wait
+            // without words fails like any missing argument and does not match every line.
+            string Words(int i) => a[i] + string.Concat(a.Skip(i + 1).Select(w => " " + w));
+            // The mark is set before the action runs, so lines printed by the action itself can
+            // still be waited for afterwards.
+            if (Actions.Contains(a[0]))
+            {
+                lock (Output) _actionStart = Output.Count;
+            }
             switch (a[0])
             {
                 case "run": Run(F(1)); break;
@@ -231,6 +344,21 @@
                 case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                 case "show": Show(); break;
+                case "wait":
+                    switch (a[2])
+                    {
+                        case "shown": WaitShown(a[3], F(1)); break;
+                        case "hidden": WaitHidden(a[3], F(1)); break;
+                        case "text": WaitText(a[3], Words(4), F(1)); break;
+                        case "printed": WaitPrinted(Words(3), F(1)); break;
+                        default: throw new ArgumentException("wait <seconds> shown|hidden|text|printed");
+                    }
+                    break;
+                case "freemode":
+                    // Without a number the default limit of ReachFreeMode holds.
+                    if (!(a.Length > 1 ? ReachFreeMode(F(1)) : ReachFreeMode()))
+                        throw new ArgumentException("free mode not reached: " + WhyNotShown(FreeModePath));
+                    break;
                 default: throw new ArgumentException("unknown command " + a[0]);
             }
         }
